Once a ball snapshot starts playing, the ball keeps moving on that snapshot's velocity until the next snapshot arrives. If none arrives, for example at the end of a replay or when the stream stalls, the ball drifts away without limit and can leave the field or the camera's view. We want an optional limit in seconds on how long one snapshot may keep moving the ball. When the limit runs out, the ball should stay where it is until the next snapshot takes over. The default must leave playback exactly as it is today.

Today each later `Apply` first puts the ball at `prev.Position` and clears the rigidbody's linear and angular velocity. It then runs a `while (!this.stop)` loop. Each frame that loop adds `vel * UnityEngine.Time.deltaTime` to the position and rotates the ball by `angle * UnityEngine.Time.deltaTime`. Only one thing ends the loop: the `stop` flag. That flag is set only when the next snapshot's `Apply` runs and marks `lastRuning`. So the newest snapshot always animates open-ended. Its loop has no idea of how far it was meant to carry the ball.

For a live stream at a steady rate this is harmless, because the next snapshot comes within a frame or two. After the last snapshot of a replay, though, nothing ever sets `stop`, so the ball flies on at its final velocity forever. The same happens whenever the stream pauses. The first snapshot returns early, so the problem is confined to the snapshot that happens to be the newest. That is exactly the case a viewer notices.

I want a shared, settable cap in seconds that the loop counts against, so I add a static `MaxExtrapolationTime` right after the `stop` field. It is static for the same reason `lastRuning` is: one chain drives `session.myBall`, and the setting belongs to playback as a whole, not to single snapshots read from a stream. It is not written or read, so the stored format does not change. A value of zero or less means no limit, and zero is the default. With that default every path runs as it does now, so the way the session creates, fills, reads and starts these actions stays untouched.

The code suggests two other options. One is to snap the ball to `this.Position` when time runs out. But the loop starts from `prev.Position`, and the interpolated velocity only roughly lands on `this.Position`, so a snap would be a visible jump. Holding the ball where the motion left it is calmer. The other option is to count frames, but frame counts depend on frame rate, and the step here is already measured in seconds. I measure elapsed play time instead.

Inside the loop I keep an `elapsed` total. When a limit is set and `elapsed` has reached it, the loop breaks. Otherwise the frame's step is the smaller of `deltaTime` and the time still left, and that step drives both the position offset and the rotation. This way the ball stops at exactly the limit instead of overshooting by part of a frame. Without a limit the step is just `deltaTime`, which is today's expression. The velocity blend `dt` still uses the full frame ratio, so its comment stays true. Breaking out of the loop ends the coroutine. When the next snapshot arrives it still sets `stop` on this finished instance, which is harmless. It still takes the position of this instance from `prev`, so playback picks up cleanly. I also update the comment on `stop`, because the loop no longer ends only when that flag is set, and I mention the cap in the header.

There are two edge cases. First, when `deltaTime` is zero because time is paused, I do not want a zero step to count as "limit used up". So I test `elapsed >= MaxExtrapolationTime` before taking the minimum. A paused ball then just waits, as it does now. Second, `BallHitAction` can overwrite `lastRuning.Velocity` while the loop runs. The loop reads `this.Velocity` every frame, so the capped loop picks up that change just as the uncapped one does.

Here is an example. Take a velocity of (3, 4, 0) on both snapshots, 0.3 s frames, a 0.02 s fixed step and a 0.5 s limit. The blend ratio clamps to 1, so the speed is 5. Under the present lines the ball moves 1.5 units every frame with no end. Under the new lines it moves 1.5 units, then 1.0 unit for the remaining 0.2 s, and on the third frame the loop stops, for 2.5 units in total. With the limit at 0 the same input moves 1.5 units per frame forever, exactly as before.

A test should pin that 0.5 s case to a total travel of 2.5 units. It should also confirm that the rotation stops at the same frame. It should check that a limit of 0 leaves the per-frame movement unchanged. Finally, it should check that frames with zero `deltaTime` neither move the ball nor end the loop early.

@@ -4,6 +4,8 @@
  * base fields, so a stream round-trips only when both sides keep that order. The static lastRuning
  * links consecutive snapshots: each Apply stops the previous snapshot's coroutine and then
  * animates from that snapshot, so motion starts from the previous recorded position.
+ * When no newer snapshot arrives, MaxExtrapolationTime can cap how long the ball keeps moving on
+ * the last known velocity; by default there is no cap.
  */
 using System.Collections;
 using System.IO;
@@ -29,9 +31,17 @@
 
     /// <summary>
     /// Set by the next snapshot's Apply. The while loop in Apply checks it each frame and ends when
-    /// it is true.
+    /// it is true, or earlier once MaxExtrapolationTime is used up.
     /// </summary>
     internal bool stop;
+
+    /// <summary>
+    /// Longest time, in seconds, that one Apply keeps moving the ball. When the limit is used up
+    /// before a newer snapshot arrives, the ball stays where it is instead of flying on. Zero or
+    /// less means no limit, so the ball moves until the next snapshot stops it.
+    /// Shared by all instances.
+    /// </summary>
+    internal static float MaxExtrapolationTime = 0f;
 
     public BallStateAction()
     {
@@ -123,17 +133,31 @@
             // gives about 57.3 degrees per second.
             float angle = 0.5f * this.AngularVelocity.magnitude * 57.29578f;
             Vector3 offset = Vector3.zero;
+            float elapsed = 0f;
             while (!this.stop)
             {
+                float step = UnityEngine.Time.deltaTime;
+                if (MaxExtrapolationTime > 0f)
+                {
+                    // Once the limit is used up the ball stays where it is. A frame that crosses
+                    // the limit only moves the ball for the time still left. Frames with no time
+                    // do not count, so a paused game does not end the loop.
+                    if (elapsed >= MaxExtrapolationTime)
+                    {
+                        break;
+                    }
+                    step = Mathf.Min(step, MaxExtrapolationTime - elapsed);
+                }
+                elapsed += step;
                 // Ratio of frame time to physics step, clamped to 0..1. A 0.01 s frame with a 0.02
                 // s step gives 0.5, so vel lies halfway between the two snapshot velocities. The
                 // ratio is recomputed each frame and does not accumulate.
                 float dt = Mathf.Clamp01(UnityEngine.Time.deltaTime / UnityEngine.Time.fixedDeltaTime);
                 Vector3 a = this.Velocity - prev.Velocity;
                 Vector3 vel = prev.Velocity + a * dt;
-                offset = vel * UnityEngine.Time.deltaTime;
+                offset = vel * step;
                 session.myBall.transform.position += offset;
-                session.myBall.transform.Rotate(this.AngularVelocity, angle * UnityEngine.Time.deltaTime, Space.World);
+                session.myBall.transform.Rotate(this.AngularVelocity, angle * step, Space.World);
                 yield return null;
             }
         }
